A cleaner item that is already the target when it joins a cleaner collection leaves the previous target marked as well, and the collection's change count does not reflect the new target. The builder then works with two targets where only one is meant. An item that arrives as target should become the collection's only target, exactly as if it had been chosen after joining.

The target flag is only meaningful together with the owner. When `_isTarget` really changes, the setter asks the owner to run `_CheckTarget(this)` if the item became target, and then calls `_IncChangeCount()`. Both calls go through `_owner?.`, so an item that has no owner yet takes the flag and tells nobody. That would be harmless if the message were delivered later, but the `Owner` setter only stores the reference. Nothing looks at `_isTarget` at the moment the item is attached, so the collection never learns that a target has arrived.

Take a collection where item A is the target, and an item B whose flag is set to true while its owner is null. When `Owner` on B is then assigned, the present lines leave A true and B true, and the assignment itself does not move the change count. Choosing B again does not repair it either: `SetAndNotify` most likely reports no change for a value that is already true, so the owner is skipped a second time. The builder window picks items by `IsTarget` and takes their `DataCleaner` and `Reference.ID`, so it can end up with two where one is expected. With the new lines, assigning the owner runs `_CheckTarget` for B, which should clear A, and then raises the count for B.

I want the fix in the `Owner` setter, because that is where the missed message can first be delivered. Refusing the flag while there is no owner would be the other option, but it would silently drop a choice that the caller has made. Making every caller attach first and choose afterwards would leave a rule that nothing enforces. The two calls to the owner move into one small private method, so that attaching a target and choosing one report in the same order and cannot drift apart.

Some cases need care. An item that is not the target must attach as quietly as it does now, so the report depends on `_isTarget`. Assigning the same owner again must not raise the count a second time, hence the reference check at the top. Setting the owner to null still only detaches, since the calls remain null-conditional. If two items that are both targets are attached in turn, the later one wins, which matches what happens when they are chosen in turn. The collection assigns itself as owner, and `_CheckTarget` probably just walks its items and clears all but the sender; it still has to be checked that this is safe at the point where the owner is assigned.

A test should attach a preselected item to a collection that already has a target, and expect exactly one target, the new one, and a higher change count. A second test should assign the same owner twice and see the count move only the first time. A third should attach an item that is not the target and find the existing target untouched.

@@ -57,7 +57,18 @@
         public CleanerItemCollection Owner
         {
             get => _owner;
-            internal set => _owner = value;
+            internal set
+            {
+                if (ReferenceEquals(_owner, value))
+                    return;
+
+                _owner = value;
+
+                // The item may have become target while it had no owner to tell. The new owner
+                // hears of it now, so that it does not end up with two targets.
+                if (_isTarget)
+                    _ReportTargetToOwner();
+            }
         }
 
         public bool IsTarget
@@ -77,15 +88,21 @@
             get => _isTarget;
             set
             {
-                // Only a real change goes on. Becoming target makes the owner clear every other
-                // item, and any change at all adds one to the owner's change count.
+                // Only a real change goes on to the owner.
                 if (this.SetAndNotify(ref _isTarget, value, nameof(IsTarget)))
-                {
-                    if (_isTarget)
-                        _owner?._CheckTarget(this);
-                    _owner?._IncChangeCount();
-                }
+                    _ReportTargetToOwner();
             }
+        }
+
+        /// <summary>
+        /// Tells the owner, if there is one, about the current target state. A target makes the
+        /// owner clear every other item, and each report adds one to the owner's change count.
+        /// </summary>
+        private void _ReportTargetToOwner()
+        {
+            if (_isTarget)
+                _owner?._CheckTarget(this);
+            _owner?._IncChangeCount();
         }
 
         public DataCleanRules DataCleaner => _cleanerHandle?.DataCleaner;
